In the talisman window, wear, unload and decompose results are applied to whatever is selected when the server answers, not to the talisman the player acted on. Picking another one meanwhile puts the wrong talisman in the saved worn list, or loses the new selection after a decompose. Clicking a pokedex entry also replaces the player's own selection, and the chosen recast position carries over to the next talisman. Results should land on the talisman last requested, without listing it as worn twice or failing when nothing is selected. Pokedex browsing should leave the own selection alone, and a newly selected talisman should start at its first recast entry.

The window keeps one field, mSelTalisman, and asks it to answer three different questions: what the player is looking at, what the last server request was about, and which catalogue entry is open on the pokedex tab. These answers coincide most of the time, which is why the design looks sound, but nothing forces them to.

The most harmful mismatch is in the success handlers. WearTalismanSucc takes no argument, so it sets equipped on mSelTalisman, adds that object to PlayerTalismanModel.worn and calls SaveWorn. The request left earlier, from the button handler that calls mSelTalisman.Equip(). Between the two, any click that reaches OnClickNotWearTalisman changes the field.

Take talismans A and B, both unequipped, with worn empty. The player selects A, presses wear, then clicks B before the answer arrives. Under the present lines B.equipped becomes true, worn becomes [B] and that list is saved, while A stays marked as unequipped. With the request remembered, the same sequence gives A.equipped true and worn [A], and B is still the selection when the tab is redrawn.

Dropping has the mirror problem. If the player unloads A and then clicks B, the present handler sets B.equipped to false and calls worn.Remove(B), so A stays in the list. If the player clicks an empty slot instead, OnClickWearKongTalisman sets the field to null and the handler fails on its first statement. Decomposing is milder but still wrong: DecomposeSucc always clears the selection, even when the player has already moved on to another talisman.

The direct remedy is to record the target just before each request goes out. I keep one field per operation, because a wear and a decompose can both be waiting and each success handler already knows which kind it serves. The assignment comes before Equip, Drop or Decompose, so it still holds if the answer is delivered during the call itself.

I consider a queue of requests per operation and decide against it. No failure handling sits beside these success handlers, so a refused request would probably leave its entry at the head of the queue, and every later success would then be credited to the wrong talisman. A single field is overwritten by the next request and heals itself. The price is that two wear requests for different talismans in flight together are still not told apart: the first answer is credited to the later one. Solving that properly needs the event to say which talisman it concerns.

Locking the selection until an answer arrives is the other obvious choice. It would freeze the window after a refused request unless something released it, and it takes away browsing that is harmless once the target is remembered.

TakeRequested falls back to the current selection when no request is recorded. The success methods are public and the events are global, so an equip started somewhere other than these buttons probably can reach them. In that case the old rule still applies. If there is neither a request nor a selection, ApplyWorn leaves the models and the saved list untouched and only redraws, where the present code would throw.

That fallback makes one extra check worthwhile. If the player requests A and then B, and both succeed with B still selected, the first answer takes B and the second falls back to B again. Adding without looking would put B in worn twice, so ApplyWorn adds only when the list does not already contain the talisman. Wear and drop share this method because their list update, save and refresh sequence is the same, and the hint ids 10038 and 10040 stay in their own handlers.

The pokedex mix-up has the same root. OnClickLiteTalisman looks up an item config and stores the result in mSelTalisman, so a catalogue entry the player may not own becomes the target of the wear and decompose buttons. Returning to the attribute tab probably reselects something when there are unequipped talismans to choose from, but that is luck rather than design. I give the pokedex its own field, mPokedexTalisman, and pass the talisman to UpdateTopContent so each tab names what it shows.

I want the pokedex tab itself to look as it does now. Today it opens on the current selection, so SelectTalisman writes both fields, and only a pokedex click writes the catalogue one alone. For example, with A selected the pokedex opens on A. Clicking entry C shows C there, while the attribute tab's own selection is still A; under the present lines it would be C. A null lite entry still blanks the pokedex, and a failed lookup still keeps what was shown before.

Sending every own selection through SelectTalisman also gives the recast position a natural place to reset. mRecastPos indexes mSelTalisman.entries, yet none of the click handlers touches it. If the player picks index 2 on a talisman with three entries and then selects one with two, the index stays 2, past the end of the new list. Now it returns to 0 whenever the selected object changes, and is kept when the same talisman is clicked again. The reset happens before UpdateDisplay, so a choice the recast view reports while drawing still wins. Whether that view highlights its first row for a new talisman still has to be checked.

After a decompose, the two display fields are compared with the decomposed talisman separately. The one that matches is cleared and the other is left alone, so a catalogue entry opened while waiting survives. Nothing has to be done about the recast position there, because the next selection differs from null and resets it.

Tests should pin the A then B sequence for wear, unload and decompose, checking the equipped flags, the worn list and the remaining selection. They should also cover an empty-slot click before a drop answer, a pokedex click followed by a return to the attribute tab, and a move from a three-entry talisman to a two-entry one. The existing tests open this window through the "TalismanWin" system name and address it by its path in the UI tree. No public method or serialized field changes its name or signature, so that keeps working.

@@ -1,10 +1,12 @@
 /*
  * Main talisman window with three tabs: attributes, recast and pokedex. Awake hooks the tab
  * toggles, package changes and server success events, and DoOnDestroy removes the same handlers. A
- * coroutine delayed by one frame then turns on the attribute tab. The selected talisman is kept in
- * mSelTalisman, which is set by clicks that child items forward through NotifyParentWin, and
- * UpdateDisplay redraws whichever tab is on. After a successful wear or drop, the handlers edit
- * the shared worn list, save it, and refresh both the equipped slots and the unequipped list.
+ * coroutine delayed by one frame then turns on the attribute tab. The player's selected talisman is
+ * kept in mSelTalisman and the entry shown on the pokedex tab in mPokedexTalisman; both are set by
+ * clicks that child items forward through NotifyParentWin, and UpdateDisplay redraws whichever tab
+ * is on. Wear, drop and decompose remember the talisman they were requested for. After a successful
+ * wear or drop, the handlers edit the shared worn list for that talisman, save it, and refresh both
+ * the equipped slots and the unequipped list.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -198,7 +200,7 @@
         }        
         // These lines run before OnToggleChangeCo, which waits a frame, so the selection is
         // cleared first and the default selection can be applied afterwards.
-        this.mSelTalisman = null;
+        SelectTalisman(null);
         UpdateWearTalismain();
         UpdateNotWearTalisman(true);
     }
@@ -244,34 +246,55 @@
 
     #region on Event function
     /// <summary>
-    /// The single selection shared by every tab; null means nothing is selected and hides all
-    /// action buttons on the attribute tab.
+    /// The player's own selection, used by the attribute and recast tabs; null means nothing is
+    /// selected and hides all action buttons on the attribute tab.
     /// </summary>
     PlayerTalismanModel mSelTalisman;
+
+    /// <summary>
+    /// The talisman shown on the pokedex tab. It follows mSelTalisman until a pokedex entry is
+    /// clicked; that click changes only this field.
+    /// </summary>
+    PlayerTalismanModel mPokedexTalisman;
+
+    /// <summary>
+    /// Changes the player's own selection. The recast position belongs to the entries of one
+    /// talisman, so it goes back to the first entry when a different talisman is selected.
+    /// </summary>
+    void SelectTalisman(PlayerTalismanModel talisman)
+    {
+        if (mSelTalisman != talisman)
+        {
+            mRecastPos = 0;
+        }
+        mSelTalisman = talisman;
+        mPokedexTalisman = talisman;
+    }
 
     //选择了总的法宝
     public void OnClickWearTalisman(PlayerTalismanModel talisman=null)
     {
-        this.mSelTalisman = talisman;
+        SelectTalisman(talisman);
         UpdateDisplay();
     }
 
     public void OnClickWearKongTalisman()
     {
-        this.mSelTalisman = null;
+        SelectTalisman(null);
         UpdateDisplay();
     }
 
     //选中了未装备的法宝
     public void OnClickNotWearTalisman(PlayerTalismanModel talisman)
     {
-        this.mSelTalisman = talisman;
+        SelectTalisman(talisman);
         UpdateDisplay();
     }
 
     /// <summary>
-    /// Index into mSelTalisman.entries chosen for recasting; starts at 0 and keeps its old value
-    /// when the chosen entry's id is not found.
+    /// Index into mSelTalisman.entries chosen for recasting; starts at 0, returns to 0 when
+    /// another talisman is selected, and keeps its old value when the chosen entry's id is not
+    /// found.
     /// </summary>
     int mRecastPos = 0;
 
@@ -297,16 +320,17 @@
         if(liteModel !=null)
         {
             // The lite entry is looked up as an item config by its id and cast; when no item model
-            // comes back, the previous selection is kept.
+            // comes back, the entry shown before is kept. It is only a config item, so it never
+            // becomes the player's own selection.
             ItemModelBase itemModel = ItemService.FindElseCreateItemCfg(liteModel.id);
             if (itemModel != null)
             {
-                this.mSelTalisman = CustConvert.CastTo<PlayerTalismanModel>(itemModel);
+                this.mPokedexTalisman = CustConvert.CastTo<PlayerTalismanModel>(itemModel);
             }     
         }
         else
         {
-            this.mSelTalisman = null;
+            this.mPokedexTalisman = null;
         }
         UpdateDisplay();
     }
@@ -316,7 +340,7 @@
 
     void UpdateAttrContent()
     {
-        UpdateTopContent();
+        UpdateTopContent(mSelTalisman);
         UpdateExtraAttr();
         UpdateBaseAttr();
         UpdateSuitAttr();
@@ -346,7 +370,7 @@
 
     void UpdateRecastContent()
     {
-        UpdateTopContent();
+        UpdateTopContent(mSelTalisman);
         if(mRecastView!=null)
         {
             mRecastView.datum = mSelTalisman;
@@ -355,21 +379,21 @@
 
     void UpdatePokedexContent()
     {
-        this.mPokedexView.datum = this.mSelTalisman;
-        UpdateTopContent();
+        this.mPokedexView.datum = this.mPokedexTalisman;
+        UpdateTopContent(mPokedexTalisman);
     }
 
     //顶部
-    void UpdateTopContent()
+    void UpdateTopContent(PlayerTalismanModel talisman)
     {
         if (mTalismanItem == null)
         {
             mTalismanItem = UIService.AddObject(mTalismanItemWidget.gameObject, prefabPropItem).GetComponent<Package_PropItem>();
         }
-        mTalismanItem.datum = mSelTalisman;
-        mtalismanNameLab.SetTextByStr(mSelTalisman != null ? mSelTalisman.nameText.finalText : string.Empty);
-        mTalismanPowerLab.SetTextByStr(mSelTalisman != null ? mSelTalisman.fightPower.ToString() : string.Empty);
-        mTalismanNeedLvLab.SetTextByStr(mSelTalisman != null ? mSelTalisman.use_level.ToString() : string.Empty);
+        mTalismanItem.datum = talisman;
+        mtalismanNameLab.SetTextByStr(talisman != null ? talisman.nameText.finalText : string.Empty);
+        mTalismanPowerLab.SetTextByStr(talisman != null ? talisman.fightPower.ToString() : string.Empty);
+        mTalismanNeedLvLab.SetTextByStr(talisman != null ? talisman.use_level.ToString() : string.Empty);
     }
 
     //额外属性
@@ -443,6 +467,7 @@
             OperationResult result =mSelTalisman.CheckCanEquip();
             if(result.success)
             {
+                mWearRequested = mSelTalisman;
                 mSelTalisman.Equip();
             }
             else
@@ -463,6 +488,7 @@
             OperationResult result = mSelTalisman.CheckCanDrop();
             if (result.success)
             {
+                mDropRequested = mSelTalisman;
                 mSelTalisman.Drop();
             }
             else
@@ -483,6 +509,7 @@
             OperationResult result = mSelTalisman.CheckCanDecompose();
             if (result.success)
             {
+                mDecomposeRequested = mSelTalisman;
                 mSelTalisman.Decompose();
             }
             else
@@ -553,35 +580,75 @@
      }
 
     #region 法宝操作
-    public void WearTalismanSucc()
-    {
-        // Uses the current selection as the equipped talisman; the worn list is changed and saved
-        // before the slots and unequipped list are redrawn from it.
-        mSelTalisman.equipped = true;
-        PlayerTalismanModel.worn.Add(mSelTalisman);
-        PlayerTalismanModel.SaveWorn();
+    // The talismans that the latest wear, drop and decompose requests were sent for. The success
+    // handlers get no talisman, and the player can select another one before they are called.
+    PlayerTalismanModel mWearRequested;
+    PlayerTalismanModel mDropRequested;
+    PlayerTalismanModel mDecomposeRequested;
+
+    /// <summary>
+    /// Returns the talisman that a success event is about and forgets the request. When no request
+    /// was recorded, the current selection is used, which can be null.
+    /// </summary>
+    PlayerTalismanModel TakeRequested(ref PlayerTalismanModel requested)
+    {
+        PlayerTalismanModel talisman = requested != null ? requested : mSelTalisman;
+        requested = null;
+        return talisman;
+    }
+
+    /// <summary>
+    /// Marks the talisman as worn or not worn. The worn list is changed and saved before the slots
+    /// and the unequipped list are redrawn from it; the selection is left as it is.
+    /// </summary>
+    void ApplyWorn(PlayerTalismanModel talisman, bool equipped)
+    {
+        if (talisman != null)
+        {
+            talisman.equipped = equipped;
+            if (!equipped)
+            {
+                PlayerTalismanModel.worn.Remove(talisman);
+            }
+            else if (!PlayerTalismanModel.worn.Contains(talisman))
+            {
+                // A second success for the same talisman must not fill another slot with it.
+                PlayerTalismanModel.worn.Add(talisman);
+            }
+            PlayerTalismanModel.SaveWorn();
+        }
         UpdateWearTalismain();
         UpdateNotWearTalisman();
+    }
+
+    //装备法宝
+    public void WearTalismanSucc()
+    {
+        ApplyWorn(TakeRequested(ref mWearRequested), true);
         UIDefWinService.ShowPopHintByTextId(10038);       
     }
 
     //卸下法宝
     public void DropTalismanSucc()
     {        
-        mSelTalisman.equipped = false;
-        PlayerTalismanModel.worn.Remove(mSelTalisman);
-        PlayerTalismanModel.SaveWorn();
-        UpdateWearTalismain();
-        UpdateNotWearTalisman();
+        ApplyWorn(TakeRequested(ref mDropRequested), false);
         UIDefWinService.ShowPopHintByTextId(10040);        
     }
 
     //分解法宝
     public void DecomposeSucc()
     {
-        // The decomposed talisman stops being the selection, so the active tab redraws with
-        // nothing selected.
-        this.mSelTalisman = null;
+        // Only the decomposed talisman stops being selected or shown; anything the player picked
+        // after sending the request stays.
+        PlayerTalismanModel talisman = TakeRequested(ref mDecomposeRequested);
+        if (mSelTalisman == talisman)
+        {
+            mSelTalisman = null;
+        }
+        if (mPokedexTalisman == talisman)
+        {
+            mPokedexTalisman = null;
+        }
         UpdateDisplay();
         UIDefWinService.ShowPopHintByTextId(10042);
 
